The card flag constants are meant to be combined with OR and tested with AND, but nothing says which bits belong to which group. Some bits are reused between the base card flags, the room card extension flags and the common flag, so a value built for one kind of card can be read as another without anyone noticing. I want each group to expose its full set of bits, and a yes/no check for base, room card and management card values. Room cards limited to both guest-only and staff-only checkout should count as invalid. Existing names and values must not change.

The class is a list of integer constants, and its summary says only that they are bit masks to be combined with OR and tested with AND. That is enough for a single flag. It does not help someone who holds a whole value and wants to know whether it makes sense for the card it is about to be written to. The class closes right after the management card flags, so any such knowledge has to live with whoever uses the constants.

The gap matters because the bits are not unique across groups. CF_AUTO_LOST_EN, CF_WHOLE_HOTEL and CF_JUDGE_CHECKIN_TIME are all 0x0080. The first is a base card flag, the second belongs to room cards and the third is the common flag. A bare integer does not say which was meant, and the summary gives no warning that the answer depends on the group.

Take a management card value built from CF_SET_CHANNEL_TIME and CF_JUDGE_CHECKIN_TIME, which is 0x00800080. If a room card path receives it and tests it against CF_WHOLE_HOTEL, the AND gives 0x0080, which is non-zero, so the card appears to cover the whole hotel. The high bit that gives the mistake away is simply never looked at. With the new checks, IsValidManageCardFlagsEx accepts that value, while IsValidRoomCardFlagsEx rejects it because 0x00800000 is not among the room card or common bits.

The most obvious alternative is to give the colliding flags distinct values. I rule that out: these numbers are probably stored on cards and understood by locks, so changing one would silently alter the meaning of existing data. Splitting the constants into separate enums would state the groups more strongly, but it would break every place that uses them as plain int. Adding to the class leaves all existing names and values as they are.

So each group gets a constant holding the OR of its members, placed at the end of its own region. I write the masks as combinations of the named flags and not as hex literals. A reader can then see membership directly, and whoever adds a flag finds the list to extend just below it. The compiler still folds these to constants, so they can be used anywhere a constant is required.

The common group has a single member today, CF_JUDGE_CHECKIN_TIME, and a mask for one flag looks redundant at first. I still want it, because the room and management checks should refer to the group and not to that one flag. If a second common flag turns up, it goes into CF_COMMON_MASK and both checks accept it without being touched.

The checks themselves are small: clear the allowed bits and see whether anything is left. For base flags the allowed set is CF_CARD_MASK. For the two extension values it is the group's own mask together with the common one, since I read "common" as applying to both room and management cards. That reading comes from the region titles, so it should be confirmed against how extension values are actually assembled.

Room cards need one more rule. The flag for checkout applying only to staff has a counterpart applying only to guests, and setting both contradicts itself. Under the present constants, CF_CHECKOUT_GUEST_ONLY combined with CF_CHECKOUT_STAFF_ONLY is just another integer and nothing objects. IsValidRoomCardFlagsEx returns false for it, while either flag alone still passes. The comparison has to be against the full CF_CHECKOUT_ONLY_MASK; a plain non-zero test would wrongly reject each flag on its own.

There is a limit to what this can detect. A value of exactly 0x0080 passes all three checks, because that bit is legitimate in every group. Likewise, in a room card value it cannot be told whether CF_WHOLE_HOTEL or CF_JUDGE_CHECKIN_TIME was intended, as they are the same bit. No check on the integer alone can settle that, so I extend the class summary to say that bits are shared and that a value must be read with the flags of its own group.

At the edges, zero passes every check, which is right because a card with no options set is ordinary. A negative int has its top bit set, no mask contains that bit, and so it fails everywhere. I return a bool and do not throw, because the class should not decide how a bad value is handled; a form may want to show a message while a reader may want to skip the card. The methods are static, and the class declaration stays as it is, so any code that happens to instantiate or derive from it is unaffected.

Nothing calls the checks by itself, so behaviour elsewhere stays the same until a caller opts in. The Ex suffix on the room and management methods marks that they take the extension value and not the base one. Passing a base value to them would be the very confusion this is meant to catch, so I would rather have the name say it than rely on the comment alone.

Tests should pin three things. Every flag of a group must pass its own check, which also guards against a flag being left out of its mask. The pair of checkout flags must fail for room cards while each alone passes. Finally, 0x00800080 must pass as a management value and fail as a room card value and as a base value. A case for 0x0080 passing all three is worth having too, so that the known ambiguity is recorded as intended.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// These are bit masks meant to be combined with OR and tested with AND.
+    /// The same bit can have a different meaning in different groups, so a value
+    /// must only be built from and tested with the flags of its own group.
+    /// The *_MASK constants hold all the bits of a group.
     /// </summary>
     public class CardFlagsConsts
     {
@@ -49,6 +52,14 @@
         ///</summary>
         public const int CF_AUTO_LOST_EN = 0x0080;
 
+        ///<summary>
+        ///卡标志位掩码（本组全部标志）
+        ///</summary>
+        public const int CF_CARD_MASK = CF_BACK_LOCK_EN | CF_CHANNEL_MODE
+            | CF_PRIVILEGE_EN | CF_NO_REPLACE
+            | CF_IMPORT_ROOM | CF_OPEN_ONCE
+            | CF_NEW_CARD | CF_AUTO_LOST_EN;
+
         #endregion
 
         #region ---卡标志扩展---
@@ -66,6 +77,11 @@
         public const int CF_CHECKOUT_STAFF_ONLY = 0x0020;
 
         ///<summary>
+        ///退房对象掩码（仅对客人与仅对员工互斥，不能同时设置）
+        ///</summary>
+        public const int CF_CHECKOUT_ONLY_MASK = CF_CHECKOUT_GUEST_ONLY | CF_CHECKOUT_STAFF_ONLY;
+
+        ///<summary>
         ///整栋
         ///</summary>
         public const int CF_WHOLE_BUILDING = 0x0040;
@@ -75,6 +91,12 @@
         ///</summary>
         public const int CF_WHOLE_HOTEL = 0x0080;
 
+        ///<summary>
+        ///房卡标志掩码（本组全部标志）
+        ///</summary>
+        public const int CF_ROOM_CARD_MASK = CF_CHECKOUT_ONLY_MASK
+            | CF_WHOLE_BUILDING | CF_WHOLE_HOTEL;
+
         #endregion
 
         #region 公共标志
@@ -84,6 +106,11 @@
         ///</summary>
         public const int CF_JUDGE_CHECKIN_TIME = 0x0080;
 
+        ///<summary>
+        ///公共标志掩码（本组全部标志）
+        ///</summary>
+        public const int CF_COMMON_MASK = CF_JUDGE_CHECKIN_TIME;
+
         #endregion
 
         #region 管理卡标志
@@ -128,7 +155,54 @@
         ///</summary>
         public const int CF_SET_CHANNEL_TIME = 0x00800000;
 
-        #endregion
+        ///<summary>
+        ///管理卡标志掩码（本组全部标志）
+        ///</summary>
+        public const int CF_MANAGE_CARD_MASK = CF_CHANGE_FLAGS | CF_CLEAR_ROOM_INFO
+            | CF_FORBID_CARDS | CF_SET_ONE_AREA
+            | CF_CLR_ONE_AREA | CF_SET_ALL_AREA
+            | CF_CLR_ALL_AREA | CF_SET_CHANNEL_TIME;
+
+        #endregion
+
+        #endregion
+
+        #region ---卡标志校验---
+
+        ///<summary>
+        ///校验卡标志位：只允许卡标志位组内的标志
+        ///</summary>
+        ///<param name="flags">卡标志位的组合值</param>
+        ///<returns>没有组外的位时返回 true</returns>
+        public static bool IsValidCardFlags(int flags)
+        {
+            return (flags & ~CF_CARD_MASK) == 0;
+        }
+
+        ///<summary>
+        ///校验房卡的扩展标志：只允许房卡标志和公共标志，且退房对象不能互相矛盾
+        ///</summary>
+        ///<param name="flags">房卡扩展标志的组合值</param>
+        ///<returns>没有组外的位且退房对象不矛盾时返回 true</returns>
+        public static bool IsValidRoomCardFlagsEx(int flags)
+        {
+            if ((flags & CF_CHECKOUT_ONLY_MASK) == CF_CHECKOUT_ONLY_MASK)
+            {
+                return false;
+            }
+
+            return (flags & ~(CF_ROOM_CARD_MASK | CF_COMMON_MASK)) == 0;
+        }
+
+        ///<summary>
+        ///校验管理卡的扩展标志：只允许管理卡标志和公共标志
+        ///</summary>
+        ///<param name="flags">管理卡扩展标志的组合值</param>
+        ///<returns>没有组外的位时返回 true</returns>
+        public static bool IsValidManageCardFlagsEx(int flags)
+        {
+            return (flags & ~(CF_MANAGE_CARD_MASK | CF_COMMON_MASK)) == 0;
+        }
 
         #endregion
 
